Deleting an object whose metadata could not be read throws a NullReferenceException after the server delete has already succeeded. The ObjectNotFoundException path also leaves the key without management access. Deletion should always leave the tree and the key in a consistent state.

In DeleteKey, the try block turns IsManagementKey off, deletes, and then turns it back on. The generic catch also restores the flag. The ObjectNotFoundException catch does not. An object that someone else removed first therefore keeps a key that is no longer a management key. Anything that later reads metadata through that key loses its management abilities. Restoring the flag in each branch is how this gap appeared, so I move the restore into a finally block. That covers success, not-found and any other failure with a single line. The MessageBox in the generic catch now runs before the restore rather than after it. Nothing depends on that order.

The second weakness is in the success path. It subtracts GetMetadata().ObjectSize from the parent's total size without checking anything. When the constructor's ReadMetadata returns OperationDenied, SetUnavailable(true) runs and _meta stays null. Deleting that node works on the server, then throws on the size line. The node is never removed from the tree, and the user sees a crash for a delete that actually happened. The code that builds the tree only adds an object's size to its parent when the node is not unavailable and GetMetadata() is not null. The subtraction should apply the same condition, so the total is not reduced by a size that was never added. The object count is still decremented in every case.

The parent is obtained with `as NamespaceNode`, so it can be null if the node sits under something else. I guard the parent updates and the empty-parent removal on that, and always call Remove() on the node itself. I do not add a new message for these cases. There is nothing for the user to act on, and the existing delete-failed dialog stays the only error shown.

Example: a parent has total size 5000 and count 10, and holds an unavailable object with null metadata. Today, deleting that object throws a NullReferenceException and the node stays in the tree. Afterwards the parent ends with 5000 and 9, and the node disappears. A test should pin that down, and also check that IsManagementKey is true after Delete throws ObjectNotFoundException.

@@ -227,9 +227,6 @@
                 // above requires for deleting.
                 DataAccessor accessor = DataAccessor.CreateDataAccessor(_key, false);
                 accessor.Delete();
-                
-                // restore management keys
-                _key.IsManagementKey = true;
 
                 // If Delete above succeeded, a tree refresh is in order.
                 success = true;
@@ -242,13 +239,17 @@
             }
             catch(Exception e)
             {
-                _key.IsManagementKey = true;
                 MessageBox.Show(string.Format(Resources.GetDeleteFailedFormat(), Text, e.Message),
                                 Resources.GetDeleteFailedCaption(),
                                 MessageBoxButtons.OK, 
                                 MessageBoxIcon.Exclamation);
                 success = false;
             }
+            finally
+            {
+                // restore management keys whatever the outcome, so later metadata reads still work
+                _key.IsManagementKey = true;
+            }
         }
         // ---------------------------------------------
         else // Handle No.
@@ -259,16 +260,22 @@
         if (success)         // Refresh the tree being displayed
         {
             NamespaceNode parent = Parent as NamespaceNode;
+            ExtendedObjectMetadata meta = GetMetadata();
 
             // Example: a parent with total size 5000 and object count 10 that loses a 1200-byte
-            // object ends with 3800 and 9.
-            parent.SetObjectCount(parent.GetObjectCount() - 1L);
-            parent.SetTotalSize(parent.GetTotalSize() - GetMetadata().ObjectSize);
+            // object ends with 3800 and 9. Objects without readable metadata never added a size,
+            // so only the count changes for them.
+            if (parent != null)
+            {
+                parent.SetObjectCount(parent.GetObjectCount() - 1L);
+                if (!IsUnavailable() && meta != null)
+                    parent.SetTotalSize(parent.GetTotalSize() - meta.ObjectSize);
+            }
 
             Remove();
 
             // A namespace node left without children is removed as well.
-            if (parent.Nodes.Count == 0)
+            if (parent != null && parent.Nodes.Count == 0)
             {
                 parent.Remove();
             }
